The steel-section calculator panel carries several pairs of public methods with identical bodies: two result handlers, two back actions, two clear actions, two save routines and two load routines. Any fix has to be made twice. Loading a saved record also leaves the panel only partly restored. The result-type field is not shown or hidden to match the loaded selection. A record with more entries than the panel has fields throws instead of loading. The calculation runs twice, so any warning toast appears twice. Please fold each pair onto one implementation and make loading restore the whole panel in one pass. Keep every public entry point and the saved file layout unchanged.

The class exposes each of its actions under two public names, almost certainly because each one satisfies a different interface. UpdateResult and ConfirmCalculate are the same method written twice. GoBack matches ReturnToNodeScene, ClearInputs matches ResetLabels, SaveFile matches SaveRecordAs, and LoadRecord matches LoadRecordAt. Every copy is a full body, not a delegation. The result handlers each hold about fifty lines of parsing and formatting. The save routines each rebuild the whole XML document. Nothing stops the copies from drifting apart, and a change to how the result is worded or how a record is read has to be made twice.

The load path has its own weakness beyond the duplication. LoadRecord reads the child nodes of the root element and copies them into the items array by position. The loop bound is `nodes.Count`, with no check against `items.Length`. Afterwards it calls OnModeChanged and OnCalcTypeChanged so the mode-dependent and calc-type-dependent fields match the loaded dropdowns. It never calls OnResultTypeChanged, so `items[13].gc` keeps whatever active state it had before the load. A record saved with `items[12]` on index 1 comes back with the result-type dropdown on 1 while the `items[13]` field is still shown, because the handler that hides it never fires.

Both OnModeChanged and OnCalcTypeChanged end with Recalculate. One load therefore runs the whole calculation twice. Recalculate can raise a toast, for example when `secondValue > firstValue` or when a field fails to parse. A loaded record with bad values would then show the same warning twice in a row before the load-success toast.

I want one private implementation per behaviour, with both public names routed to it. For the result handlers, the early-exit check at the top of both UpdateResult and ConfirmCalculate stays exactly where and how it is. Only the code after it, from `bool valid = true;` to the end, moves into a private ShowResult method. Both public methods keep their own gate and then call ShowResult. The moved body is copied unchanged: the same parses, the same toasts, the same `FormatSectionWeightB` and `DescribeSteelPlateMass` calls, and the same `DOText` animation. The behaviour of either entry point does not change.

GoBack becomes a call to ReturnToNodeScene, which keeps its body of setting `MainManager.nodeID` and loading the scene. ClearInputs becomes a call to ResetLabels, which keeps the two fade calls. I keep the body in the method further down the file because ReturnToNodeScene and ResetLabels already sit next to the code they belong with. Which of the pair holds the body makes no difference to callers.

For saving, SaveFile and SaveRecordAs both call a private WriteRecord, which holds the existing document-building code unchanged. Neither public method ever used its `name` argument. The file-name attribute is built from an encoded prefix plus `items[1].value` and `items[2].value`. I keep it that way, because saved records and the list that shows them probably depend on that attribute. The element names, the attribute set, the path pattern and the toast all stay the same, so older records stay readable and new ones match them.

Loading is where the structure changes. I split each dropdown handler into a visibility step and a recalculation step. OnCalcTypeChanged becomes a call to a private ApplyCalcTypeVisibility followed by Recalculate. OnModeChanged becomes a call to ApplyModeVisibility followed by Recalculate. The if/else bodies move into the new helpers unchanged, so a user changing a dropdown sees exactly what they see today. OnResultTypeChanged already has no recalculation, so it can be called directly as it is.

LoadRecord and LoadRecordAt both call a private ReadRecord. It keeps the empty-name check, the disabled resolver, the path, `doc.Load` and the node selection as they are. The copy loop is bounded by the smaller of `nodes.Count` and `items.Length`. After the loop it applies all three visibilities from `items[3]`, `items[5]` and `items[12]`, calls Recalculate once, and then shows the load toast as before.

I considered leaving LoadRecord calling the two public-facing handlers and only adding OnResultTypeChanged. That would fix the visibility but still calculate twice, and adding a third handler with its own side effects would make the order harder to follow. Separating "make the panel match the dropdowns" from "recompute" is what lets the load do each once. It also means any future dropdown-driven field needs one visibility helper, called from both its handler and the load.

I also considered routing one public method of each pair to the other, for example making ConfirmCalculate simply call UpdateResult. For the result handlers I avoid that on purpose. Each keeps its own gate untouched, and only the shared computation is factored out. For the back and clear pairs, delegation is the natural fit because there is no leading check, so I do that.

Two examples show the difference. Take a record saved with the result type on index 1, so the `items[12]` node loads with selectedIndex 1, and suppose `items[13]` is active when the scene starts. Today, after LoadRecord, `items[13].gc` stays active while the dropdown says 1. With ReadRecord, OnResultTypeChanged(1) runs and calls `SetActive(false)`, which is what the user would have seen when saving. Now take a record whose file holds one node more than the panel has items. Today the loop reaches `i == items.Length`, indexes past the end and throws. LoadRecord runs from Start before the pop items are wired, so that exception also leaves the options panel unset. With the bound, the extra node is ignored and the rest of the record loads normally. When the file has fewer nodes than items, both versions behave the same.

For a record whose second value exceeds the first, today's load shows the Recalculate warning once from OnModeChanged and again from OnCalcTypeChanged. After the change it shows once from ReadRecord. Start still calls Recalculate itself right after LoadRecord, as it does today, so the startup sequence keeps that extra pass. I leave Start alone because its explicit `SetVisible(false)` calls run before any record exists, and I would rather not assume the dropdowns' default indices.

A test should load a record with `items[12]` set to 1 and assert that `items[13].gc` is inactive. It should load one with `items[3]` at 4 and `items[5]` at 1 and assert that `items[4]` and `items[7]` are visible and `items[6]` is hidden. It should load a file with an extra trailing node and assert that nothing throws and the earlier values land in place. It should check that a bad record raises the Recalculate toast only once during the load itself. It should also check that SaveFile and SaveRecordAs produce documents with the same structure, and that UpdateResult and ConfirmCalculate write the same text into `resultText` for the same inputs.

@@ -47,6 +47,11 @@
 			}
 			return;
 		}
+		ShowResult();
+	}
+
+	private void ShowResult()
+	{
 		bool valid = true;
 		if (items[12].selectedIndex == 1)
 		{
@@ -99,14 +104,12 @@
 
 	public void GoBack()
 	{
-		MainManager.nodeID = nodeId;
-		UnityEngine.SceneManagement.SceneManager.LoadScene(ej.cts(""));
+		ReturnToNodeScene();
 	}
 
 	public void ClearInputs()
 	{
-		items[13].objTransform.GetComponentInChildren<LabelCtrl>().FadeAndClearInput();
-		resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
+		ResetLabels();
 	}
 
 	private void Recalculate()
@@ -167,6 +170,12 @@
 
 	private void OnCalcTypeChanged(int index)
 	{
+		ApplyCalcTypeVisibility(index);
+		Recalculate();
+	}
+
+	private void ApplyCalcTypeVisibility(int index)
+	{
 		if (index == 0)
 		{
 			items[6].SetVisible(true);
@@ -177,7 +186,6 @@
 			items[6].SetVisible(false);
 			items[7].SetVisible(true);
 		}
-		Recalculate();
 	}
 
 	private void OnInputChanged(string value)
@@ -234,6 +242,12 @@
 
 	private void OnModeChanged(int index)
 	{
+		ApplyModeVisibility(index);
+		Recalculate();
+	}
+
+	private void ApplyModeVisibility(int index)
+	{
 		if (index == 4)
 		{
 			items[4].SetVisible(true);
@@ -242,7 +256,6 @@
 		{
 			items[4].SetVisible(false);
 		}
-		Recalculate();
 	}
 
 	private void OnDecimalChanged(string value)
@@ -318,54 +331,7 @@
 			}
 			return;
 		}
-		bool valid = true;
-		if (items[12].selectedIndex == 1)
-		{
-			double level = 0.0;
-			double first;
-			if (!double.TryParse(items[1].value, out first))
-			{
-				valid = false;
-			}
-			double second;
-			if (!double.TryParse(items[2].value, out second))
-			{
-				valid = false;
-			}
-			if (!double.TryParse(items[7].value, out level))
-			{
-				valid = false;
-			}
-			if (!valid)
-			{
-				new InterfaceClass.Toast(ej.ctu(""), false);
-			}
-			string text = Algorithm.SteelWeightCalculator.FormatSectionWeightB(items[6].selectedIndex + 1, second);
-			resultText.text = "";
-			resultText.DOText(text, 1f);
-		}
-		else
-		{
-			double inputValue;
-			if (!double.TryParse(items[13].value, out inputValue))
-			{
-				inputValue = 0.0;
-				valid = false;
-			}
-			double computedValue;
-			if (!double.TryParse(items[10].value, out computedValue))
-			{
-				computedValue = 0.0;
-				valid = false;
-			}
-			if (!valid)
-			{
-				new InterfaceClass.Toast(ej.ctu(""), false);
-			}
-			string text = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(inputValue, computedValue);
-			resultText.text = "";
-			resultText.DOText(text, 1f);
-		}
+		ShowResult();
 	}
 
 	public void ResetLabels()
@@ -375,6 +341,16 @@
 	}
 
 	public void SaveFile(string name)
+	{
+		WriteRecord();
+	}
+
+	public void SaveRecordAs(string name)
+	{
+		WriteRecord();
+	}
+
+	private void WriteRecord()
 	{
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 		string timestamp = System.DateTime.Now.ToFileTime().ToString();
@@ -396,29 +372,12 @@
 		new InterfaceClass.Toast(ej.cty("Ua+l5oiq6Z2i5bey5pS26JeP5oiQ5YqfCuWPr+WcqOaUtuiXj+agj+S4reW/q+mAn+i/m+WFpeivpeaIqumdog=="), false);
 	}
 
-	public void SaveRecordAs(string name)
-	{
-		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-		string timestamp = System.DateTime.Now.ToFileTime().ToString();
-		string path = UnityEngine.Application.persistentDataPath + ej.cty("") + nodeId + ej.cty("lw==") + timestamp + ej.cty("");
-		System.Xml.XmlElement root = doc.CreateElement(ej.cty("6mF2ZUZpbGU="));
-		root.SetAttribute(ej.cty("/2lsZU5hbWU="), ej.cty("UJWA6ZSM5peg57ydzqY=") + items[1].value + ej.cty("epc=") + items[2].value);
-		root.SetAttribute(ej.cty("7XlwZQ=="), nodeId);
-		root.SetAttribute(ej.cty("7XlwZVN0cg=="), typeString);
-		root.SetAttribute(ej.cty("6nByaXRlU3Ry"), spriteString);
-		root.SetAttribute(ej.cty("/WF0ZQ=="), timestamp);
-		doc.AppendChild(root);
-		InterfaceClass.InputItem[] array = items;
-		foreach (InterfaceClass.InputItem item in array)
-		{
-			System.Xml.XmlElement element = doc.CreateElement(ej.cty(""));
-			root.AppendChild(item.SaveXml(element));
-		}
-		doc.Save(path);
-		new InterfaceClass.Toast(ej.cty("Ua+l5oiq6Z2i5bey5pS26JeP5oiQ5YqfCuWPr+WcqOaUtuiXj+agj+S4reW/q+mAn+i/m+WFpeivpeaIqumdog=="), false);
-	}
-
 	public void LoadRecord(string fileName)
+	{
+		ReadRecord(fileName);
+	}
+
+	private void ReadRecord(string fileName)
 	{
 		if (fileName != string.Empty)
 		{
@@ -427,13 +386,15 @@
 			string path = UnityEngine.Application.persistentDataPath + ej.ctz("") + fileName;
 			doc.Load(path);
 			System.Xml.XmlNodeList nodes = doc.SelectSingleNode(ej.ctz("SGF2ZUZpbGU=")).ChildNodes;
-			int count = nodes.Count;
+			int count = System.Math.Min(nodes.Count, items.Length);
 			for (int i = 0; i < count; i++)
 			{
 				items[i].LoadXml(nodes[i]);
 			}
-			OnModeChanged(items[3].selectedIndex);
-			OnCalcTypeChanged(items[5].selectedIndex);
+			ApplyModeVisibility(items[3].selectedIndex);
+			ApplyCalcTypeVisibility(items[5].selectedIndex);
+			OnResultTypeChanged(items[12].selectedIndex);
+			Recalculate();
 			new InterfaceClass.Toast(ej.ctz(""), false);
 		}
 	}
@@ -456,22 +417,7 @@
 
 	public void LoadRecordAt(string fileName)
 	{
-		if (fileName != string.Empty)
-		{
-			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-			doc.XmlResolver = null;
-			string path = UnityEngine.Application.persistentDataPath + ej.ctz("") + fileName;
-			doc.Load(path);
-			System.Xml.XmlNodeList nodes = doc.SelectSingleNode(ej.ctz("SGF2ZUZpbGU=")).ChildNodes;
-			int count = nodes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				items[i].LoadXml(nodes[i]);
-			}
-			OnModeChanged(items[3].selectedIndex);
-			OnCalcTypeChanged(items[5].selectedIndex);
-			new InterfaceClass.Toast(ej.ctz(""), false);
-		}
+		ReadRecord(fileName);
 	}
 
 	[System.Serializable]
